The hospital snapshot lists the wounded ships with what each one costs, next to the island's ore, gas and oil, but it never relates the two. A screen that wants to tell the player how far the stock goes has to redo that arithmetic itself.

Have the snapshot say, for each entry, how many of its ships the island's resources could repair if spent on that entry alone. For the whole list, it should give the ore, gas and oil needed to repair every ship and how much of each is missing. Existing values must stay as they are.

CreateData fills each WoundedShip with costOre, costGas, costOil and costTime, adds it to woundedList and returns. Nothing in that last stretch compares the costs with the stock that HospitalData carries, so the two halves of the answer sit side by side unconnected. The hospital screen already does some of this work by hand: it sums costGas times curCnt over the list and compares its sums with the island's resources. That covers the ships currently chosen. There is no ready figure for the whole list, nor for how many ships of one entry the island can pay for.

Before I multiply anything I need to know what a cost stands for. The trailing comment on all four cost lines says 总数的消耗, which reads as the cost of the total. The code says otherwise: each value is a template number passed through a buff, and no count takes part. The screen multiplying costGas by curCnt agrees with that. So these are costs for one ship, and I correct the four comments to 单个的消耗, because otherwise they would contradict the totals computed right below them. The expressions themselves keep their present form.

The snapshot is the right home for the new figures, since it has the stock and the entries at the same moment. Computing them in the screen would work, but every other consumer would have to repeat it. I use plain public fields, matching how both classes already expose their data: affordCnt on the ship, and allOre, allGas, allOil, lackOre, lackGas and lackOil on the hospital. They are new names, so callers that read the existing fields need no change.

For affordCnt I start from maxCnt and let each resource lower it to the whole number of ships that resource can pay for. Integer division gives the right rounding, since a partly paid ship is not repaired. A resource with a cost of zero must not take part, both because it would divide by zero and because something the ship does not need cannot hold it back. That rule lives in one small helper, LimitCnt, used for all three resources.

Each entry is measured against the full stock, not against what earlier entries would leave. Sharing the stock out in list order would make the number depend on an ordering the player never chose. The price is that the affordCnt values cannot be added up across entries to learn what is affordable together. The comment on the field says so, and the list-wide shortfall answers that other question.

The totals use maxCnt and ignore curCnt, because the question is what repairing everything listed would take. While a repair is running, some of those ships have probably been paid for already, and the totals still include them. I state the rule beside the fields so that a screen showing them during a repair can decide what to do. Repair time gets no total: nothing in these lines says whether durations simply add up, and the stock has no bearing on it.

Take an island with 1000 ore, 90 gas and 0 oil, and one entry of 4 ships costing 100 ore, 50 gas and 0 oil each. Today the snapshot holds just those numbers. With the new lines ore would allow 10 and leaves the count at 4, gas allows 1, and oil is skipped, so affordCnt is 1. The totals are 400 ore, 200 gas and 0 oil, and lackGas is 110 while the other two shortfalls are 0. Add an entry of 3 ships costing 200, 10 and 20: its affordCnt is 0 for want of oil, the totals become 1000, 230 and 60, and the shortfalls are 0, 140 and 60.

Width matters for the totals. Costs and counts are ints, and a cost of 300000 times 8000 ships is 2400000000, which does not fit in one. I widen the cost to long before multiplying and keep the sums as long. affordCnt can safely go back to int because it never exceeds maxCnt. The shortfalls are taken once, after the loop, when the sums are complete; with an empty list every sum and shortfall is 0.

A test should pin the two-entry example above, including the ore total that exactly equals the stock and so leaves a shortfall of 0. It should also cover an entry whose three costs are all zero, where affordCnt equals maxCnt, and a product beyond the int range. One more case should give two entries that each fit alone but not together, so that both report their full count while the shortfall is positive.

@@ -3,6 +3,8 @@
  * of that island's building with template id 18, the hospital's used and total space, the island's
  * ore, gas and oil, and the repair end time. It then turns each repair entry with a positive count
  * into a WoundedShip holding the unit's localized name, icon and buff-adjusted repair costs.
+ * It also works out how far the island's stock goes: how many ships of each entry it could repair
+ * if spent on that entry alone, and what repairing every listed ship would cost and leave short.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,9 @@
     public int costGas;//消耗气
     public int costOil;//消耗油
     public int costTime;//维修时间
+    // How many of maxCnt the island's stock could repair if no other entry drew on it, so the
+    // values of several entries must not be added up.
+    public int affordCnt;//现有资源可维修数量
 }
 public class HospitalData
 {
@@ -32,6 +37,14 @@
     public long oil;//油
     public long endtime;//维修结束时间
     public List<WoundedShip> woundedList = new List<WoundedShip>();
+    // Cost of repairing all maxCnt ships of every entry in woundedList, whatever curCnt says.
+    public long allOre;//全部维修消耗矿
+    public long allGas;//全部维修消耗气
+    public long allOil;//全部维修消耗油
+    // What the island's stock lacks to pay for that, 0 where it is enough.
+    public long lackOre;//全部维修缺少矿
+    public long lackGas;//全部维修缺少气
+    public long lackOil;//全部维修缺少油
 
     public static HospitalData CreateData()
     {
@@ -70,12 +83,44 @@
             // through the WeixiuCost buff, the repair time goes through WeixiuTime, and the long
             // results are cast to int.
             string[] costRep = tempUnitsDB.RepairResource.Split('|');
-            ws.costOre = (int)PlayerData.GetTrueNumByBuff(long.Parse(costRep[0]), new List<GameLocalData.BUFFTYPE>() { GameLocalData.BUFFTYPE.WeixiuCost }, PlayerData.GetMotherIslandID(), false);//总数的消耗
-            ws.costGas = (int)PlayerData.GetTrueNumByBuff(long.Parse(costRep[1]), new List<GameLocalData.BUFFTYPE>() { GameLocalData.BUFFTYPE.WeixiuCost }, PlayerData.GetMotherIslandID(), false);//总数的消耗
-            ws.costOil = (int)PlayerData.GetTrueNumByBuff(long.Parse(costRep[2]), new List<GameLocalData.BUFFTYPE>() { GameLocalData.BUFFTYPE.WeixiuCost }, PlayerData.GetMotherIslandID(), false);//总数的消耗
-            ws.costTime = (int)PlayerData.GetTrueNumByBuff(tempUnitsDB.RepairTime, new List<GameLocalData.BUFFTYPE>() { GameLocalData.BUFFTYPE.WeixiuTime }, PlayerData.GetMotherIslandID(), false);//总数的消耗
+            ws.costOre = (int)PlayerData.GetTrueNumByBuff(long.Parse(costRep[0]), new List<GameLocalData.BUFFTYPE>() { GameLocalData.BUFFTYPE.WeixiuCost }, PlayerData.GetMotherIslandID(), false);//单个的消耗
+            ws.costGas = (int)PlayerData.GetTrueNumByBuff(long.Parse(costRep[1]), new List<GameLocalData.BUFFTYPE>() { GameLocalData.BUFFTYPE.WeixiuCost }, PlayerData.GetMotherIslandID(), false);//单个的消耗
+            ws.costOil = (int)PlayerData.GetTrueNumByBuff(long.Parse(costRep[2]), new List<GameLocalData.BUFFTYPE>() { GameLocalData.BUFFTYPE.WeixiuCost }, PlayerData.GetMotherIslandID(), false);//单个的消耗
+            ws.costTime = (int)PlayerData.GetTrueNumByBuff(tempUnitsDB.RepairTime, new List<GameLocalData.BUFFTYPE>() { GameLocalData.BUFFTYPE.WeixiuTime }, PlayerData.GetMotherIslandID(), false);//单个的消耗
+            ws.affordCnt = hospitalData.GetAffordCnt(ws);
+            hospitalData.allOre += (long)ws.costOre * ws.maxCnt;
+            hospitalData.allGas += (long)ws.costGas * ws.maxCnt;
+            hospitalData.allOil += (long)ws.costOil * ws.maxCnt;
             hospitalData.woundedList.Add(ws);
         }
+        hospitalData.lackOre = GetLack(hospitalData.allOre, hospitalData.ore);
+        hospitalData.lackGas = GetLack(hospitalData.allGas, hospitalData.gas);
+        hospitalData.lackOil = GetLack(hospitalData.allOil, hospitalData.oil);
         return hospitalData;
     }
+
+    private int GetAffordCnt(WoundedShip ws)
+    {
+        long cnt = ws.maxCnt;
+        cnt = LimitCnt(cnt, ore, ws.costOre);
+        cnt = LimitCnt(cnt, gas, ws.costGas);
+        cnt = LimitCnt(cnt, oil, ws.costOil);
+        return (int)cnt;
+    }
+
+    // A resource that the ship does not need puts no limit on the count.
+    private static long LimitCnt(long cnt, long have, int cost)
+    {
+        if (cost <= 0)
+        {
+            return cnt;
+        }
+        long fit = have / cost;
+        return fit < cnt ? fit : cnt;
+    }
+
+    private static long GetLack(long need, long have)
+    {
+        return need > have ? need - have : 0;
+    }
 }
